Building a chiffrier line happens in one long method. It picks the details container, finds the fiscal category, picks the concrete line class and fills in the sub-lines. The line type is examined twice, in two styles: a large switch that assigns a shared local in every branch, then an if/else chain much further down. Anyone adding or adjusting a line type has to find both. Please restructure this so that each decision stands alone and the overall sequence reads at a glance. Callers must notice nothing: same line classes, details containers, sub-lines, order and failures.

Create currently does four jobs in one body. It declares a local detailsCreator without a value, lets a switch on _Model.LigneType fill it, looks up categorieFiscale, picks a concrete line class through an if/else chain, and finally turns every SousLigneModel into a sub-line. None of the steps is difficult, but the order in which they happen is buried under the branches of the first one.

The real awkwardness is that the line type is read twice in different forms. The switch uses case labels, while the class choice uses LigneType.Immobilisation.Equals(_Model.LigneType), and then two more Equals calls joined with an or for the agricultural stock types. A person changing StockAgricole edits its case, and may not realise that a second, differently written test on the same type sits below the category lookup.

The shared local adds noise of its own. Each case assigns detailsCreator and then breaks, so a reader has to follow the variable to the bottom of the method to learn that nothing else touches it. Since each case has exactly one answer, returning that answer says the same thing with less to follow. The compiler's check stays just as strict: a path that returns nothing does not compile, as a path that leaves the local unassigned does not today.

So I want three pieces. Create keeps the sequence: obtain the delegate, obtain the line, add the sub-lines, return the line. SelectDetailsCreator answers only which container goes with the model's type. CreateLigne answers only which line class goes with it, and takes the category lookup along because the line constructors are the only consumers of that value.

I consider a dictionary from LigneType to DetailsCreator, as the cases look like table rows. It breaks down on DefaultPartie, whose lambda needs both partiePersonnellesProvider and the PartieType of the particular model. A static table cannot hold that without changing the shape of every entry or keeping a special case beside it. A switch with returns treats all types alike.

I also consider one combined table row per type that carries both the container and the class. That would truly reduce the two decisions to one, but most types use the plain Ligne, so nearly every row would repeat the same class for no information. Two short, similarly shaped switches, each with its own default, seem the better trade. The two answers stay separate, but they sit in two adjacent methods with matching labels.

Making the new methods protected and virtual is tempting, as it would let a derived factory replace one choice. Nothing in this code asks for it, and it would turn an internal arrangement into a promise to subclasses. I keep both private; opening them later is easy, closing them is not.

The delicate point is the DefaultPartie lambda. Today it reads partiePersonnellesProvider.PartiePersonnelles[_Model.PartieType] when the delegate is invoked, not when Create runs. If I computed the partie in SelectDetailsCreator and captured the result, a missing key would fail earlier, and a later change to the model or the provider would go unseen. The new method therefore returns the same lambda, capturing its own _Model parameter, which refers to the same model object. The timing of the lookup does not move.

Order matters as well. Today the delegate is chosen first, then the category is searched, then the line is constructed, then the sub-lines are added one after another. In the new form Create calls SelectDetailsCreator, then CreateLigne, which searches the category before its switch, and then runs the loop. Any exception from the provider, a constructor or the sub-line factory still arises at the same relative moment.

Take a model whose LigneType is StockAgricole with two sub-line models. Under the present lines the switch assigns a delegate producing Details<DetailStockAgricole>, the first Equals test is false, the second is true, and a LigneRegularisable is built and receives two sub-lines. Under the new lines SelectDetailsCreator returns an equivalent delegate, CreateLigne reaches the shared label for StockAgricole and StockAgricoleRevente and returns a LigneRegularisable, and the loop adds the same two sub-lines with that delegate.

Now take LigneType.Obligation with no sub-lines. At present the delegate makes OneDetail<DetailObligation>, all the Equals tests fail and the final else builds a plain Ligne. Afterwards the container is the same and the default label in CreateLigne returns a plain Ligne. A type without its own label goes to the default of both methods, which yields Details<DetailDefault> and Ligne, just as the present default and else do.

The category can be null when no Id matches the model's CategorieFiscale, and that null goes straight to the constructor. I leave that alone: the lookup expression and its comment are untouched, and only the method around them is new. The cast in the foreach also stays, including its habit of failing partway if an element is not a SousLigneModel, so the comment describing it stays with the loop in Create.

The public surface stays fixed. SectionFactory calls Create with the chiffrier, the section, the type provider and a line model, and several test files construct the factory with four arguments. Neither signature changes, so all of that compiles as before. The new methods take only what they use: chiffrier, for instance, is needed only by the sub-line call and never reaches CreateLigne.

For tests, I would pin the mapping rather than the structure: for each LigneType, check the concrete class of the returned line and the container its delegate makes. The cases worth naming are Immobilisation, both agricultural stock types, and one type that falls to the default. A further case should create a DefaultPartie line whose PartieType is absent from the provider and invoke the delegate by itself, expecting the failure from that invocation, because moving that lookup is the easiest mistake to make here.

@@ -36,112 +36,8 @@
         /// </summary>
         public ILigne Create(IChiffrier chiffrier, ISection section, ITypeComptabiliteProvider _TypeComptabilite, ILigneModel _Model)
         {
-            DetailsCreator detailsCreator;
-            // Details<T> and OneDetail<T> are separate containers. Types such as DetteLongTerme,
-            // Obligation, Actions, ActionsRachetables and ApportReporte use OneDetail<T>.
-            // Immobilisation and DefaultPartie get their own dedicated container classes.
-            switch (_Model.LigneType)
-            {
-                case LigneType.Immobilisation:
-                    detailsCreator = (infos => new DetailsImmo(infos));
-                    break;
-
-                case LigneType.Circulation:
-                    detailsCreator = (infos => new Details<DetailCirculation>(infos));
-                    break;
-
-                case LigneType.DetteCourtTerme:
-                    detailsCreator = (infos => new Details<DetailDetteCourtTerme>(infos));
-                    break;
-
-                case LigneType.Placement:
-                    detailsCreator = (infos => new Details<DetailPlacement>(infos));
-                    break;
-
-                case LigneType.PlacementAvecCourtTerme:
-                    detailsCreator = (infos => new Details<DetailPlacementAvecCourtTerme>(infos));
-                    break;
-
-                case LigneType.PlacementParts:
-                    detailsCreator = (infos => new Details<DetailPlacementParts>(infos));
-                    break;
-
-                case LigneType.PlacementAvecJusteValeur:
-                    detailsCreator = (infos => new Details<DetailPlacementAvecJusteValeur>(infos));
-                    break;
-
-                case LigneType.PlacementAvecGainLatent:
-                    detailsCreator = (infos => new Details<DetailPlacementAvecGainLatent>(infos));
-                    break;
-
-                case LigneType.Stock:
-                    detailsCreator = (infos => new Details<DetailStock>(infos));
-                    break;
-
-                case LigneType.StockAgricole:
-                    detailsCreator = (infos => new Details<DetailStockAgricole>(infos));
-                    break;
-
-                case LigneType.StockAgricoleRevente:
-                    detailsCreator = (infos => new Details<DetailStockAgricoleRevente>(infos));
-                    break;
-
-                case LigneType.DetteLongTerme:
-                    detailsCreator = (infos => new OneDetail<DetailDetteLongTerme>(infos));
-                    break;
-
-                case LigneType.Obligation:
-                    detailsCreator = (infos => new OneDetail<DetailObligation>(infos));
-                    break;
-
-                case LigneType.Actions:
-                    detailsCreator = (infos => new OneDetail<DetailActions>(infos));
-                    break;
-
-                case LigneType.ActionsRachetables:
-                    detailsCreator = (infos => new OneDetail<DetailActionsRachetables>(infos));
-                    break;
-
-                case LigneType.DefaultPartie:
-                    // The lambda captures the model and the provider, so the PartieType lookup in
-                    // PartiePersonnelles runs each time the delegate is invoked, not when Create
-                    // runs. A missing key would surface at that later point.
-                    detailsCreator = (infos => new DetailsDefaultPartie(infos, partiePersonnellesProvider.PartiePersonnelles[_Model.PartieType]));
-                    break;
-
-                case LigneType.ApportReporte:
-                    detailsCreator = (infos => new OneDetail<DetailApportReporte>(infos));
-                    break;
-
-                // Every LigneType not listed above, including the sub-line-driven types handled by
-                // SousLigneFactory such as Prelevement or the CT types, falls here and gets
-                // Details<DetailDefault>.
-                case LigneType.Default:
-                default:
-                    detailsCreator = (infos => new Details<DetailDefault>(infos));
-                    break;
-
-            }
-
-            // This is null when no amortisation category has the model's CategorieFiscale as Id,
-            // and that null is passed on to the line constructor as-is.
-            var categorieFiscale = categoriesAmortissementProvider.CategoriesAmortissement.FirstOrDefault(c => string.Equals(c.Id, _Model.CategorieFiscale));
-
-            Ligne ligne;
-            // StockAgricole and StockAgricoleRevente both map to LigneRegularisable. Every other
-            // type except Immobilisation gets the base Ligne class.
-            if (LigneType.Immobilisation.Equals(_Model.LigneType))
-            {
-                ligne = new LigneImmobilisation(section, _TypeComptabilite, _Model, detailsCreator, categorieFiscale, entiteJuridiqueProvider);
-            }
-   else if(LigneType.StockAgricole.Equals(_Model.LigneType)||LigneType.StockAgricoleRevente.Equals(_Model.LigneType))
-            {
-                ligne = new LigneRegularisable(section, _TypeComptabilite, _Model, detailsCreator, categorieFiscale, entiteJuridiqueProvider);
-            }
-            else
-            {
-                ligne = new Ligne(section, _TypeComptabilite, _Model, detailsCreator, categorieFiscale, entiteJuridiqueProvider);
-            }
+            DetailsCreator detailsCreator = SelectDetailsCreator(_Model);
+            Ligne ligne = CreateLigne(section, _TypeComptabilite, _Model, detailsCreator);
 
             // The foreach casts each element to SousLigneModel. An element of any other type would
             // throw InvalidCastException partway through, after the line and some of its sub-lines
@@ -154,6 +50,106 @@
             return ligne;
         }
 
+        /// <summary>
+        /// Chooses the details container that goes with the model's LigneType. Only the delegate is
+        /// returned; no container is made here. The matching line class is chosen in CreateLigne.
+        /// </summary>
+        private DetailsCreator SelectDetailsCreator(ILigneModel _Model)
+        {
+            // Details<T> and OneDetail<T> are separate containers. Types such as DetteLongTerme,
+            // Obligation, Actions, ActionsRachetables and ApportReporte use OneDetail<T>.
+            // Immobilisation and DefaultPartie get their own dedicated container classes.
+            switch (_Model.LigneType)
+            {
+                case LigneType.Immobilisation:
+                    return (infos => new DetailsImmo(infos));
+
+                case LigneType.Circulation:
+                    return (infos => new Details<DetailCirculation>(infos));
+
+                case LigneType.DetteCourtTerme:
+                    return (infos => new Details<DetailDetteCourtTerme>(infos));
+
+                case LigneType.Placement:
+                    return (infos => new Details<DetailPlacement>(infos));
+
+                case LigneType.PlacementAvecCourtTerme:
+                    return (infos => new Details<DetailPlacementAvecCourtTerme>(infos));
+
+                case LigneType.PlacementParts:
+                    return (infos => new Details<DetailPlacementParts>(infos));
+
+                case LigneType.PlacementAvecJusteValeur:
+                    return (infos => new Details<DetailPlacementAvecJusteValeur>(infos));
+
+                case LigneType.PlacementAvecGainLatent:
+                    return (infos => new Details<DetailPlacementAvecGainLatent>(infos));
+
+                case LigneType.Stock:
+                    return (infos => new Details<DetailStock>(infos));
+
+                case LigneType.StockAgricole:
+                    return (infos => new Details<DetailStockAgricole>(infos));
+
+                case LigneType.StockAgricoleRevente:
+                    return (infos => new Details<DetailStockAgricoleRevente>(infos));
+
+                case LigneType.DetteLongTerme:
+                    return (infos => new OneDetail<DetailDetteLongTerme>(infos));
+
+                case LigneType.Obligation:
+                    return (infos => new OneDetail<DetailObligation>(infos));
+
+                case LigneType.Actions:
+                    return (infos => new OneDetail<DetailActions>(infos));
+
+                case LigneType.ActionsRachetables:
+                    return (infos => new OneDetail<DetailActionsRachetables>(infos));
+
+                case LigneType.DefaultPartie:
+                    // The lambda captures the model and the provider, so the PartieType lookup in
+                    // PartiePersonnelles runs each time the delegate is invoked, not when Create
+                    // runs. A missing key would surface at that later point.
+                    return (infos => new DetailsDefaultPartie(infos, partiePersonnellesProvider.PartiePersonnelles[_Model.PartieType]));
+
+                case LigneType.ApportReporte:
+                    return (infos => new OneDetail<DetailApportReporte>(infos));
+
+                // Every LigneType not listed above, including the sub-line-driven types handled by
+                // SousLigneFactory such as Prelevement or the CT types, falls here and gets
+                // Details<DetailDefault>.
+                case LigneType.Default:
+                default:
+                    return (infos => new Details<DetailDefault>(infos));
+            }
+        }
+
+        /// <summary>
+        /// Builds the concrete line class that goes with the model's LigneType, without its
+        /// sub-lines. The matching details container is chosen in SelectDetailsCreator.
+        /// </summary>
+        private Ligne CreateLigne(ISection section, ITypeComptabiliteProvider _TypeComptabilite, ILigneModel _Model, DetailsCreator detailsCreator)
+        {
+            // This is null when no amortisation category has the model's CategorieFiscale as Id,
+            // and that null is passed on to the line constructor as-is.
+            var categorieFiscale = categoriesAmortissementProvider.CategoriesAmortissement.FirstOrDefault(c => string.Equals(c.Id, _Model.CategorieFiscale));
+
+            switch (_Model.LigneType)
+            {
+                case LigneType.Immobilisation:
+                    return new LigneImmobilisation(section, _TypeComptabilite, _Model, detailsCreator, categorieFiscale, entiteJuridiqueProvider);
+
+                // StockAgricole and StockAgricoleRevente both map to LigneRegularisable.
+                case LigneType.StockAgricole:
+                case LigneType.StockAgricoleRevente:
+                    return new LigneRegularisable(section, _TypeComptabilite, _Model, detailsCreator, categorieFiscale, entiteJuridiqueProvider);
+
+                // Every other type gets the base Ligne class.
+                default:
+                    return new Ligne(section, _TypeComptabilite, _Model, detailsCreator, categorieFiscale, entiteJuridiqueProvider);
+            }
+        }
+
         public LigneFactory(ISousLigneFactory sousLigneFactory, ICategoriesAmortissementProvider categoriesAmortissementProvider, IPartiePersonnellesProvider partiePersonnellesProvider,Entreprises.IEntiteJuridiqueProvider entiteJuridiqueProvider)
         {
             this._SousLigneFactory = sousLigneFactory;
